A node in the research tree works out its icon once, when the item is set up, and never looks again. If a research starts or finishes while the tree stays open, the node can keep its old level, timer and locked or blocked look until something sets it up afresh. Nodes on display should follow the player's progress by themselves, within about a second, and the icon should be redrawn only when something about it has really changed. An item set up again without going back to the pool must also not show the previous node's timer.

Today Setup does everything in one pass. It stores the requirement, reads the player's record from RequirementStore, looks for an entry in researches and, if there is one, asks TimerTrackingController for the tracker. It then settles on an icon state, names the tutorial item and hands the four values to iconWidget.Setup. Nothing in this sequence arranges for a second look, so the icon is a snapshot of the moment the item was bound. The controller calls Setup with a requirement from its layout and then returns the item's poolable component, so a binding happens when the collection asks for an item, which is not necessarily when progress changes.

That matters because what the icon shows is not fixed for the life of the binding. The file's own summary says the state comes from the next level's prerequisites, and those can become met because a different node finishes. The comment "Constant Data" above the record lookup is therefore misleading: the requirement is constant, but the player's record for it is not. The dialog may rebuild its items after some events, and that still has to be checked, but the item itself offers no guarantee.

There is a second, smaller weakness in the same lines. timerTracker is assigned only inside the branch where researches has an entry. When there is none, the field keeps whatever it held. After a trip through the pool that is null, because OnReturnToPool clears it, but a direct second Setup on the same item passes the old tracker to the new node's icon. Once the same reading runs repeatedly this stops being a corner case: a research that ends and loses its entry would keep its tracker forever. So the tracker has to be reset to null before the lookup.

The shape I want is a single reading routine used by both the first display and the later checks. The existing body of Setup already is that routine, so I turn it into ReadProgress, which refreshes the fields and returns whether anything differs from before. Setup calls it and ignores the answer, since a newly bound item must always be drawn. Update calls it and redraws only on true. Keeping one path means the rules for the state exist once and cannot drift apart between the first display and a refresh.

I considered listening for a notification instead of polling. These lines use no event from the requirement store or the timer controller, and I would be guessing if I relied on one. A subscription would also have to be tied carefully to the pool callbacks. Polling once a second costs a couple of lookups and a prerequisite check per bound item, which is probably negligible for the handful of nodes on screen, and it needs nothing from any other class. Checking every frame would gain nothing a player could perceive.

Deciding what counts as a change needs some care. Comparing the record by reference is not enough, because the store may well raise the level on the same UserRequirement object. Comparing only the level misses a timer that starts. So ReadProgress compares four things: the record, the tracker, the next level and the state. The first two can be captured from their fields before the reading overwrites them, while the level and state need two new fields, displayLevel and displayState. I assume GetTracker returns the same object for the same running research; if it built a new one on each call, the icon would be redrawn every second, so that deserves a check.

Take a node whose research has no entry in researches when it is bound. timerTracker is null and the icon receives null. The player then starts the research. Under the present lines the icon still holds null, however long the item stays bound. Under the new lines the next check finds the entry and gets the tracker, the comparison with the previous null is true, and the icon is set up again with the running timer. When the entry later disappears, the tracker goes back to null and the icon follows once more.

For the level, take a record at 2, so that the next level is 3. When the record moves to 3, the next check computes 4, which differs from the stored 3 even if the record object and the state are unchanged, and the icon is redrawn. On the following check 4 equals 4 and the widget is left alone. Similarly, a node displayed as LOCKED becomes NORMAL at the first check after its prerequisites are met, where today it keeps the LOCKED it was given.

For the redraw I call iconWidget.Clean before iconWidget.Setup. That is the order the widget already goes through when an item is returned and reused, so it is the safest sequence to repeat. Because it happens only on a real change, any animation in the widget is not restarted every second. The tutorial name depends only on the requirement id, so it stays in Setup and is not set again by a refresh.

Pooling sets the remaining edge cases. A returned item has a null displayRequirement, and Update leaves at once in that case, so an idle item that happens to stay active reads nothing. Setup also moves the next check one interval ahead, which avoids a redundant reading straight after binding. I use Time.unscaledTime so that a game paused through the time scale still updates its open dialog. If the object is inactive for a while, the first Update after it returns finds the interval elapsed and catches up immediately. OnReturnToPool also resets the two new fields, in keeping with its promise that nothing is carried over.

A test should bind an item, change the store and let a little over a second pass, then pin down that the icon gets the new record, tracker and state. It should also confirm that no redraw happens when nothing changed, that raising the level on the same record object is noticed, that a second Setup without pooling passes a null tracker for a node with no entry, and that a returned item never touches its widget again until it is bound.

@@ -2,7 +2,8 @@
  * Shows one research node in the research tree. Setup reads the player's record for a requirement
  * and fetches its research timer tracker when the research store has an entry. It then picks a
  * normal, locked or blocked icon state from the next level's prerequisites and passes all of it to
- * the icon widget. Items are pooled, so OnReturnToPool drops these references and clears the
+ * the icon widget. While the item is shown, Update repeats that reading once a second and redraws
+ * the icon if it changed. Items are pooled, so OnReturnToPool drops these references and clears the
  * widget before the item is reused.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     private Requirement displayRequirement;
     private UserRequirement displayUserRequirement;
     private ResearchTimerTracker timerTracker;
+
+    // Seconds between two readings of the player's progress while the item is shown
+    private const float REFRESH_INTERVAL = 1f;
+
+    // The next level to research and the icon state, as last read
+    private int displayLevel;
+    private ResearchIconWidget.State displayState;
+    private float nextRefreshTime;
 
     /// <summary>
     /// Cached on first read; GetComponent runs again only while the cached value compares as null.
@@ -40,10 +49,50 @@
     public void Setup(Requirement requirement)
     {
         displayRequirement = requirement;
+        ReadProgress();
+        nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+        if (TutorialController.RunningInstance != null && tutorialItem != null)
+        {
+            tutorialItem.SetTutorialItemName($"ResearchTreeDialogItem-{requirement.id}");
+        }
+
+        // Setup Icon
+        iconWidget.Setup(displayRequirement, displayUserRequirement, timerTracker, displayState);
+    }
+
+    private void Update()
+    {
+        // A pooled item has no requirement and nothing to refresh.
+        if (displayRequirement == null || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+        if (ReadProgress())
+        {
+            iconWidget.Clean();
+            iconWidget.Setup(displayRequirement, displayUserRequirement, timerTracker, displayState);
+        }
+    }
+
+    /// <summary>
+    /// Reads the record, timer, next level and icon state of the displayed requirement. Returns
+    /// true when any of them differs from the previous reading.
+    /// </summary>
+    private bool ReadProgress()
+    {
+        Requirement requirement = displayRequirement;
+        UserRequirement previousUserRequirement = displayUserRequirement;
+        ResearchTimerTracker previousTimerTracker = timerTracker;
         
-        // Constant Data
+        // Player Data
         displayUserRequirement = Singleton<RequirementStore>.Instance.userRequirements.GetValueOrDefault(requirement.id);
         
+        // Without a store entry there is no timer, so an earlier tracker must not stay.
+        timerTracker = null;
         Research research;
         if (Singleton<RequirementStore>.Instance.researches.TryGetValue(requirement.id, out research))
         {
@@ -72,13 +121,15 @@
         }
 
 
-        if (TutorialController.RunningInstance != null && tutorialItem != null)
-        {
-            tutorialItem.SetTutorialItemName($"ResearchTreeDialogItem-{requirement.id}");
-        }
+        // The level is compared too, as the store may raise it on the same record object.
+        bool changed = displayUserRequirement != previousUserRequirement
+            || timerTracker != previousTimerTracker
+            || level != displayLevel
+            || state != displayState;
 
-        // Setup Icon
-        iconWidget.Setup(displayRequirement, displayUserRequirement, timerTracker, state);
+        displayLevel = level;
+        displayState = state;
+        return changed;
     }
 
     public void OnInitialized()
@@ -97,6 +148,8 @@
         displayUserRequirement = null;
         displayRequirement = null;
         timerTracker = null;
+        displayLevel = 0;
+        displayState = ResearchIconWidget.State.NORMAL;
         iconWidget.Clean();
     }
 }
